The shake tween tests can hang instead of failing. The first test loops until the tween disables itself, so a regression that leaves the tween enabled makes the run spin forever instead of reporting a failure. The tests are also weak: they use the same amplitude on every axis, only check that x moved, and never check that a zero-duration shake stays put on later frames. A bug that mixes up axes, shakes only one axis, or restarts a finished tween would go unnoticed. The shake tests should always finish and should catch these mistakes.

The shake test today starts a one-second `TweenShake` and then runs `while (shake.enabled)`, calling `Player.RunFrame()` and checking the offset on each pass. The only way out of that loop is the tween turning itself off. If a change to the tween ever stops it from disabling, for example a wrong comparison on `tweenFactor` or a finish step that no longer runs, the test never reaches an assertion. It spins until the runner is killed. That is the main bug here. A test that hangs hides which case broke and can block every test after it.

The bound on the offset is `4f * (1f - shake.tweenFactor) + 1e-4f`, the same for all three axes, because the amplitude passed to `Begin` is (4, 4, 4). A tween that scales every axis by the x component, or swaps y and z, behaves the same under equal amplitudes and passes. The `moved` flag only looks at `p.x != start.x`, so a shake that leaves y and z untouched also passes. `Begin` takes a full `Vector3` amplitude, so each component is surely meant to bound its own axis. Nothing in the file checks that.

The zero-duration case asserts that the tween is disabled and the position unchanged right after `Begin` returns. It never runs a frame afterwards. A tween that finishes at once but moves the object, or comes back to life on the next update, would pass.

I want one loop shared by the shake tests, with a hard stop. The choice is between counting frames and measuring wall-clock time. A frame cap needs to know how much time `Player.RunFrame` advances per frame. The host probably uses a fixed step, but these lines do not show it, and a cap set too low would fail a correct tween. A wall-clock limit does not depend on the host's time step. A ten-second `Stopwatch` limit is far longer than any one-second tween needs under a simulated or a real clock, and it still turns a hang into a plain failure with a message. I use `System.Diagnostics.Stopwatch` fully qualified rather than adding a using. `System.Diagnostics` and `UnityEngine` both declare `Debug`, and I don't want to set up that ambiguity for whoever edits the file next. The limit goes in a `static readonly TimeSpan`, since `TimeSpan` cannot be a `const`. `System` is already imported.

The helper takes the tween, the object, the start position and the amplitude. It runs frames while the tween is enabled. Before each frame it asserts that the limit has not passed. After each frame it computes `left = 1f - shake.tweenFactor` and checks each axis against `amplitude.<axis> * left + 1e-4f`. It returns the largest absolute offset seen on each axis, built as a fresh `Vector3` each time. That way I never assign `Vector3` fields, and I only need `Math.Max` and `Math.Abs` from `System`. I avoid `Mathf` because the test host may not provide it.

The existing test then calls the helper with (4, 4, 4) and asserts that each component of the returned peak is above zero, instead of checking x alone. Its final check, that the position is exactly `start` once the tween has disabled itself, stays as it is. The comment that explained the shrinking bound moves onto the helper, since that is where the bound is now computed. It keeps its worked example: at `tweenFactor` 0.25 with amplitude 4, the bound is 3, plus the 1e-4 slack.

To cover per-axis amplitudes I add a second case. It starts at (-5, 0, 7) with amplitude (6, 0, 0.5) and a half-second duration. Under the helper, x may move up to 6·left, y may move at most 1e-4, and z at most 0.5·left. If a frame lands at `tweenFactor` 0.5 and the tween wrongly used the x amplitude for every axis, z could reach 3. That is far outside its bound of 0.25 plus the slack, so the test fails where today's equal-amplitude test would pass. The zero-amplitude y axis is already held within the slack by the helper on every frame. The test asserts that x and z moved at all and that the final position equals the start.

For the zero-duration case, after the existing checks I run three frames through `Host.RunFrames` and repeat both assertions: still disabled, still at (1, 2, 3). With the present lines, a tween that snaps back on the first update would pass. With the new lines it fails.

There are a few edge cases. The helper checks the time limit before each frame rather than after, so the last frame that disables the tween is always measured against the bound, and a slow but finished tween is never failed after the fact. With duration 1 and a host stepping 1/60 of a second, the loop runs about sixty frames. The final frame has `tweenFactor` 1, which gives a bound of exactly 1e-4, the same bound the old loop used on its last pass. Asserting that an axis moved relies on a random offset not being exactly zero on every frame. That is as safe as the old `moved` check, only applied to three axes.

I leave the header comment accurate by stating that the shake is checked per axis and must end within a time limit. The sprite animator, butterfly and download tests have nothing to do with this and stay untouched. The changes only add checks and a termination guard. No existing assertion is dropped or loosened: the range checks, the exact final position and the zero-duration assertions all remain, now in the helper or beside the new checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises single game components against the test host: the shake tween's bounded, decaying
- * offset and its zero-duration case, the sprite-stepping animator, the butterfly skill hookup
+ * offset on each axis with its own amplitude, its finish within a time limit and its
+ * zero-duration case, the sprite-stepping animator, the butterfly skill hookup
  * after the main code loads, and a download whose server file is missing. Each test resets the
  * host in its constructor and then drives frames by hand with Player.RunFrame or Host.RunFrames.
  */
@@ -13,12 +14,49 @@
 public class ComponentTests
 {
     /// <summary>
+    /// Longest wall-clock time a shake may keep running before the test counts it as a tween that
+    /// never disables itself.
+    /// </summary>
+    private static readonly TimeSpan ShakeTimeLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this constructor resets the shared host state
     /// before every test.
     /// </summary>
     public ComponentTests()
     {
         Host.Begin();
+    }
+
+    /// <summary>
+    /// Runs frames until the shake disables itself and checks after every frame that each axis stays
+    /// within its own amplitude, which shrinks linearly as the tween progresses. At tweenFactor 0.25
+    /// with amplitude 4, the bound is 3, and the 1e-4 slack absorbs float rounding. Fails instead of
+    /// looping forever if the tween is still enabled after ShakeTimeLimit. Returns the largest
+    /// offset seen on each axis.
+    /// </summary>
+    private static Vector3 ShakeToEnd(TweenShake shake, GameObject go, Vector3 start, Vector3 amplitude)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        Vector3 peak = new Vector3(0f, 0f, 0f);
+        while (shake.enabled)
+        {
+            Assert.True(clock.Elapsed < ShakeTimeLimit, "The shake tween did not disable itself in time.");
+            Player.RunFrame();
+            float left = 1f - shake.tweenFactor;
+            float rangeX = amplitude.x * left + 1e-4f;
+            float rangeY = amplitude.y * left + 1e-4f;
+            float rangeZ = amplitude.z * left + 1e-4f;
+            Vector3 p = go.transform.localPosition;
+            Assert.InRange(p.x - start.x, -rangeX, rangeX);
+            Assert.InRange(p.y - start.y, -rangeY, rangeY);
+            Assert.InRange(p.z - start.z, -rangeZ, rangeZ);
+            peak = new Vector3(
+                Math.Max(peak.x, Math.Abs(p.x - start.x)),
+                Math.Max(peak.y, Math.Abs(p.y - start.y)),
+                Math.Max(peak.z, Math.Abs(p.z - start.z)));
+        }
+        return peak;
     }
 
     [Fact]
@@ -30,21 +68,12 @@
 
         TweenShake shake = TweenShake.Begin(go, 1f, new Vector3(4f, 4f, 4f));
 
-        bool moved = false;
-        while (shake.enabled)
-        {
-            Player.RunFrame();
-            // The allowed offset shrinks linearly as the tween progresses. At tweenFactor 0.25
-            // with amplitude 4, the bound is 3 per axis, and the 1e-4 slack absorbs float
-            // rounding.
-            float range = 4f * (1f - shake.tweenFactor) + 1e-4f;
-            Vector3 p = go.transform.localPosition;
-            Assert.InRange(p.x - start.x, -range, range);
-            Assert.InRange(p.y - start.y, -range, range);
-            Assert.InRange(p.z - start.z, -range, range);
-            moved |= p.x != start.x;
-        }
-        Assert.True(moved);
+        Vector3 peak = ShakeToEnd(shake, go, start, new Vector3(4f, 4f, 4f));
+
+        // Every axis has to take part in the shake, not just x.
+        Assert.True(peak.x > 0f);
+        Assert.True(peak.y > 0f);
+        Assert.True(peak.z > 0f);
         // Once the tween has disabled itself, the position must be exactly back at the start.
         Assert.Equal(start, go.transform.localPosition);
     }
@@ -59,6 +88,30 @@
 
         Assert.False(shake.enabled);
         Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.localPosition);
+
+        // Frames after the instant finish must neither restart the tween nor move the object.
+        Host.RunFrames(3);
+        Assert.False(shake.enabled);
+        Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.localPosition);
+    }
+
+    [Fact]
+    public void TweenShake_KeepsEachAxisWithinItsOwnAmplitude()
+    {
+        GameObject go = Host.Spawn("shake");
+        Vector3 start = new Vector3(-5f, 0f, 7f);
+        go.transform.localPosition = start;
+        Vector3 amplitude = new Vector3(6f, 0f, 0.5f);
+
+        TweenShake shake = TweenShake.Begin(go, 0.5f, amplitude);
+
+        // ShakeToEnd holds the zero-amplitude y axis within the float slack on every frame, while
+        // x and z each have to move and stay inside their own bound.
+        Vector3 peak = ShakeToEnd(shake, go, start, amplitude);
+
+        Assert.True(peak.x > 0f);
+        Assert.True(peak.z > 0f);
+        Assert.Equal(start, go.transform.localPosition);
     }
 
     [Fact]
